Adding a zone by hand never checks whether the typed zone ID is already in use on the device. If a user types the number of a zone that already exists, the page quietly sets that zone again under the new name, adds circuits to it and saves to the device, so an existing zone can be lost by a single typo. The zone number box also starts empty, so the user has to work out a free number on their own. The page should suggest a free zone ID when it opens. It should also ask before it replaces a zone that already exists, and offer a free ID when the user declines.

Today the button handler parses the zone ID and the circuit count and range-checks both. It then goes straight to `m_mraDevice.Lighting.LightingZones.SetLightingZone(...)` with the typed `zoneId`. Right after that it calls `GetLightingZone(zoneId)` and adds `numCircuits` circuits to whatever it gets back. Nothing asks whether a zone with that ID existed before the press. The rest of the program probably treats zone IDs as unique per device, so `SetLightingZone` for an ID that is already taken most likely replaces or rewrites that zone. `SaveAllZonesAndCircuitsToMRA` then writes the result to the device. Whether the old zone's circuits survive depends on how `SetLightingZone` handles an existing entry. Either way, the user did not ask to change that zone.

Here is an example. Say the device already has zones 1 and 2, and the user types zone ID 2, no name and 3 circuits. Under the present lines, zone 2 is set as "Zone 2" with a fresh unique id on network 1, and circuits "Circuit 1" to "Circuit 3" are added. The discovered devices are flagged as changed, everything is saved and the page pops. The user gets no sign that anything already there was touched.

The zone number entry also starts however the XAML leaves it, most likely empty. The user has to remember or look up which IDs are taken. That is exactly what leads to the collision above.

I want to handle both ends of the problem with one helper: find the lowest zone ID from 1 up to `MraDevice.LightingControl.MaxZonesPerDevice` for which `GetLightingZone` returns null, or 0 when every ID is taken. The file already uses `GetLightingZone(byte)` and `MaxZonesPerDevice` this way, so nothing new from outside is needed. I loop with an `int` and cast to byte for the lookup. If the maximum were ever 255, a byte counter would wrap and never end. 0 is a safe "none" value because the existing range check already rejects 0 as a zone ID.

In the constructor, after `m_mraDevice` is stored, I fill `ZoneNumberEntry.Text` with that free ID, but only when the entry is still empty. If the device has no free zone left, I leave the box empty, and the existing range and null checks behave as before. This relies on `m_mraDevice.Lighting` being usable when the page is built. The handler already dereferences it without a guard, and the zone list page builds this page from its own device, so that is probably safe.

The main safeguard sits in the handler, after both range checks and before any zone is set. If `GetLightingZone(zoneId)` is not null, the page asks the user with a two-button `DisplayAlert` whether to replace the zone. When a free ID exists, the message also names it. If the user cancels, the handler returns without touching the device and puts the free ID into the zone number box, so a second press adds a new zone instead. If the user chooses Replace, the flow goes on as today. Replacing a zone on purpose stays possible, and only the accidental case is stopped.

Asking needs the `Task<bool>` result of `DisplayAlert`, so the handler becomes `async void`. That is the normal shape for a Xamarin.Forms event handler, and the XAML hookup does not care. Once the method is async, the other Task-returning calls in it should be awaited too: the two range alerts, the final "Invalid Entry" alert and `Navigation.PopAsync()`. Each of those alerts is the last thing its branch does, and `PopAsync` is the last statement, so awaiting them changes no order of work. It only avoids fire-and-forget warnings. `m_popped` is still set to true before the pop, so the existing comment about a press during the page's exit still holds.

I considered simply refusing IDs that are already in use, with an error like the range alerts. That would remove a legitimate way to rebuild a zone by hand, which a maintainer may rely on when a device's zone table is wrong. I also considered searching for the free ID only in the handler and silently using it instead of the typed ID. That would save a zone under a number the user never chose, which is worse than today. A confirmation that defaults to not replacing, plus a prefilled suggestion, keeps the user in control.

One subtle case comes from the await itself. While the confirmation is up, the page is still alive. To be safe, I re-check `m_popped` after the dialog returns and bail out if it is already set, so a replace choice can never run the add work twice. The alert is modal, so this should not happen in practice, but the check costs one condition.

Now the new behaviour for the example. With zones 1 and 2 on the device, the page opens with 3 already in the zone number box. If the user overwrites it with 2 and enters 3 circuits, the handler shows "Zone Already Exists" with the text "Zone 2 already exists on this device.", "Replace it with the new zone?" and "Zone 3 is free." on separate lines. Cancel puts 3 back into the box and saves nothing. Replace sets zone 2 and its three circuits, saves and pops, exactly as today. If the device already uses every zone ID, nothing is prefilled and the message has no "is free" line.

Other inputs behave as before. Empty entries still hit the "Invalid Entry" alert. A zone ID such as "300" still parses to 0 and is rejected by the range check, and a zone count of 0 circuits is still refused. The only visible differences are the prefilled number and the new confirmation, and the header comment should say so.

A test should pin down several things. Opening the page for a device with zones 1 and 2 shows 3 in the zone number box. Pressing the button with an existing ID shows the confirmation and, after cancel, leaves the device's zones unchanged and the box showing the free ID. Accepting replaces the zone and pops the page. A device with every zone ID taken opens with an empty box. The existing test only waits for the page to appear, so it is unaffected.

@@ -3,7 +3,8 @@
  * skin colours and keeps the device. The button handler parses and range-checks the zone number
  * and circuit count, then sets the zone and adds its circuits. It then flags the discovered
  * devices as changed, saves to the device and pops the page. A flag stops later presses from
- * repeating this work.
+ * repeating this work. The zone number starts as the lowest free zone ID, and choosing an ID
+ * that is already in use asks before that zone is replaced.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,10 +37,33 @@
 
             m_mraDevice = mraDevice;
             m_popped = false;
+
+            // Suggest the lowest unused zone ID so an existing zone is not replaced by accident.
+            if (string.IsNullOrEmpty(ZoneNumberEntry.Text))
+            {
+                byte freeZoneId = FindFirstFreeZoneId();
+                if (freeZoneId != 0)
+                {
+                    ZoneNumberEntry.Text = freeZoneId.ToString();
+                }
+            }
+        }
+
+        /*Find the lowest zone ID not yet used on the device, or 0 if every zone ID is taken*/
+        private byte FindFirstFreeZoneId()
+        {
+            for (int id = 1; id <= MraDevice.LightingControl.MaxZonesPerDevice; id++)
+            {
+                if (m_mraDevice.Lighting.LightingZones.GetLightingZone((byte)id) == null)
+                {
+                    return (byte)id;
+                }
+            }
+            return 0;
         }
 
         /*Perform the work of adding a zone manually*/
-        private void OnManualAddZoneButton(object sender, System.EventArgs e)
+        private async void OnManualAddZoneButton(object sender, System.EventArgs e)
         {
             if (!m_popped && ZoneNumberEntry.Text != null && NumCircuitsEntry.Text != null)
             {
@@ -64,14 +88,42 @@
 
                 if (zoneId < 1 || zoneId > MraDevice.LightingControl.MaxZonesPerDevice)
                 {
-                    DisplayAlert("Invalid Zone ID", "Please enter a zone ID\nbetween 1 and " + MraDevice.LightingControl.MaxZonesPerDevice.ToString(), "OK", " ");
+                    await DisplayAlert("Invalid Zone ID", "Please enter a zone ID\nbetween 1 and " + MraDevice.LightingControl.MaxZonesPerDevice.ToString(), "OK", " ");
                     return;
                 }
 
                 if (numCircuits < 1 || numCircuits > MraDevice.LightingControl.LightingZone.MaxCircuitsPerZone)
                 {
-                    DisplayAlert("Invalid Number of Circuits", "Please enter a value\nbetween 1 and " + MraDevice.LightingControl.LightingZone.MaxCircuitsPerZone.ToString(), "OK", " ");
+                    await DisplayAlert("Invalid Number of Circuits", "Please enter a value\nbetween 1 and " + MraDevice.LightingControl.LightingZone.MaxCircuitsPerZone.ToString(), "OK", " ");
                     return;
+                }
+
+                // Adding a zone under an ID the device already uses would replace that zone, so ask
+                // first. On cancel nothing is saved and the first free ID is put in the entry.
+                if (m_mraDevice.Lighting.LightingZones.GetLightingZone(zoneId) != null)
+                {
+                    byte freeZoneId = FindFirstFreeZoneId();
+                    string message = "Zone " + zoneId.ToString() + " already exists on this device.\nReplace it with the new zone?";
+                    if (freeZoneId != 0)
+                    {
+                        message += "\nZone " + freeZoneId.ToString() + " is free.";
+                    }
+
+                    bool replace = await DisplayAlert("Zone Already Exists", message, "Replace", "Cancel");
+                    if (!replace)
+                    {
+                        if (freeZoneId != 0)
+                        {
+                            ZoneNumberEntry.Text = freeZoneId.ToString();
+                        }
+                        return;
+                    }
+
+                    // The page may have been left while the question was showing.
+                    if (m_popped)
+                    {
+                        return;
+                    }
                 }
 
                 // Every zone and circuit made here goes on network 1.
@@ -105,13 +157,13 @@
                 // Set before popping so a press made while the page is leaving does not add the
                 // zone again.
                 m_popped = true;
-                Navigation.PopAsync();
+                await Navigation.PopAsync();
             }
             else 
             {
                 // Also reached after the page has been popped, since the flag is part of the check
                 // above.
-                DisplayAlert("Invalid Entry", "Please enter at least a zone ID\nand the number of circuits", "OK", " ");
+                await DisplayAlert("Invalid Entry", "Please enter at least a zone ID\nand the number of circuits", "OK", " ");
             }
         }
     }
